Sharing a score to Sina Weibo can fail for two reasons the game never checks. The post text is the designer's prefix, the score and the postfix joined together, with no regard for Weibo's 140-character limit, so a long prefix or postfix can make the post too long. The scene capture path is always attached, even when no capture file exists. The text should be shortened to fit Weibo's counting rules without ever cutting the score, with a visible truncation mark. When the capture file is missing, the post should go out with its text and no image.

Today Share fills a Hashtable for ShareSDK. The "content" entry is m_contentInfoPrefix, GameScore.Singleton.OverallScore and m_contentInfoPostfix concatenated, and "image" is whatever SceneCaptureManager.Singleton.GetSceneCapturePath() returns. Nothing looks at the length of the text or at whether the image path points to anything. Both values go straight to ShareSDK.shareContent, and the only feedback the game gets is the ResponseState forwarded to OnShareEvent.

The length problem comes from where the text is assembled. Prefix and postfix are serialized strings that a designer types in the inspector, possibly with a long slogan or translated copy. Weibo caps a post at 140 characters. By its own rule a CJK character counts as one and two ASCII characters count as one. A prefix long enough to cross that line produces a share that the platform probably rejects. The player then sees only a failed state with no hint why. The concatenation has no idea of this budget.

The image problem is similar. GetSceneCapturePath is a path, probably to a file the capture manager writes at some point. If the player shares before a capture exists, or the file has been cleaned up, the SDK receives a path to nothing. An image that cannot be read most likely fails the whole share. Leaving the image out and posting the text still gets the score to the player's timeline, which is the point of the button.

For the length I count in half-units: one for a character below 128 and two for anything else. The limit becomes m_maxContentLength times two. Integers keep the comparisons exact, with no fractional lengths, and I do not have to special-case odd ASCII counts. A static GetWeiboHalfLength does the counting. A static TrimToHalfLength keeps the longest leading part of a string that fits a half-unit budget. If that cut would leave a lone high surrogate at the end, it steps back one character so an emoji is never split into broken UTF-16.

The interesting decision is what to shorten. The score is the whole reason for the post, so it is never cut. The postfix is usually the least important decoration, so it goes first. It keeps as much of its start as fits, followed by the truncation mark. When prefix plus score plus mark already exceed the limit, the postfix disappears completely. In that case the prefix is trimmed from its end and the mark goes between the shortened prefix and the score, so the reader still sees that something was cut before the number. Trimming everything from the end of the final string would be simpler, but it could cut digits off the score, or the whole score, which defeats the feature.

The limit and the mark become serialized fields, m_maxContentLength with 140 and m_truncationMark with "...", next to the other content settings. Designers who localise the prefix and postfix are the ones who need to tune them. I picked three ASCII dots over a single ellipsis character so the mark costs a predictable three half-units. A value of zero or less for m_maxContentLength switches the check off and returns the plain concatenation, which is an easy way back to the current behaviour.

The assembly moves into BuildShareContent, which takes the score as a string. Share passes GameScore.Singleton.OverallScore.ToString(). For an ordinary numeric score that is the same text the current concatenation produces, because string concatenation also calls ToString on the value. Null prefix or postfix fields are treated as empty with the null-coalescing operator, just as concatenation treats them today. When the text fits, the result is the same string as now, character for character.

For the image, GetShareImagePath reads the capture path. It returns null when the path is null or empty, or when System.IO.File.Exists says there is no file. Share then leaves the "image" key out of the Hashtable instead of putting a null or dangling path in it. That needs a using for System.IO. The "type" entry stays Convert.ToString(2), and title, description, url, siteUrl and site are untouched. I do not want to guess at another content type code; a missing image key is the smallest difference the SDK has to cope with. GetSceneCapturePath is probably typed as string, given its name and use, and that still has to be checked when the change is compiled.

An example with the values from the existing comment: prefix "Score: " is seven half-units, score "1200" is four and postfix "!" is one. That is twelve half-units against a limit of 280, so both the present code and the new code produce "Score: 1200!".

Now the same prefix and score with a 300-character ASCII postfix. The present code sends all 311 characters, 155.5 by Weibo's count and over the limit. The new code computes room for the postfix as 280 − 7 − 4 − 3 = 266. It keeps the first 266 postfix characters and appends "...". The total is exactly 280 half-units, 140 Weibo characters, and "Score: 1200" is intact.

If the prefix alone is, say, 290 ASCII characters, the postfix room is negative. The postfix is dropped and the prefix is cut to 280 − 4 − 3 = 273 characters, followed by "..." and "1200". One extreme remains: if the score and the mark on their own exceed the limit, the prefix budget is negative, TrimToHalfLength returns an empty string, and the result is just the mark and the score, still over the limit. That needs a limit of a couple of characters, and cutting the score would be worse than letting the platform decide.

Nothing changes for callers. Authorize, Share, the events and their Action<ResponseState> signatures stay as they are, so the subscription and unsubscription around Authorize and Share in the game code still compile and behave the same. The file header says that Share builds its text from the score between prefix and postfix and attaches the capture path. That is no longer true as written, so it has to describe the trimming and the conditional image. The example comment in Share stays correct and gets a companion line saying the score is never cut.

A test should pin down four cases. Short content comes back exactly as the plain concatenation. An over-long postfix is shortened to land on exactly 280 half-units with the mark at the end. An over-long prefix drops the postfix and puts the mark right before the score. A mixed CJK and ASCII string is measured with the two-to-one weighting. Another test should check that a surrogate pair at the cut point is never split. One more should check that a capture path to a missing file leaves no "image" key, while an existing file is passed through unchanged.

@@ -3,11 +3,13 @@
  * names this GameObject as the callback receiver, and configures the platform from the serialized
  * keys and redirect URI. Authorize and Share call into the SDK with handlers that pass only the
  * response state on to OnAuthorizeEvent and OnShareEvent. Share builds its text from the overall
- * score placed between the prefix and postfix, and attaches the current scene capture path.
+ * score placed between the prefix and postfix, shortened to the Weibo length limit without ever
+ * cutting the score, and attaches the current scene capture path only when that file exists.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.IO;
 using cn.sharesdk.unity3d;
 
 // 新浪微博分享
@@ -38,6 +40,16 @@
     /// </summary>
     [SerializeField]
     private string m_siteInfo;
+    /// <summary>
+    /// 分享内容最大长度（按微博规则计数：一个中文字符计1，两个英文字符计1），小于等于0时不限制
+    /// </summary>
+    [SerializeField]
+    private int m_maxContentLength = 140;
+    /// <summary>
+    /// 内容被截断时使用的省略符
+    /// </summary>
+    [SerializeField]
+    private string m_truncationMark = "...";
 
     /// <summary>
     /// 注册分析服务返回的注册密钥
@@ -111,8 +123,14 @@
     {
         Hashtable contentInfo = new Hashtable();
         // For example, prefix "Score: ", score 1200 and postfix "!" give "Score: 1200!".
-        contentInfo["content"] = m_contentInfoPrefix + GameScore.Singleton.OverallScore + m_contentInfoPostfix;
-        contentInfo["image"] = SceneCaptureManager.Singleton.GetSceneCapturePath();
+        // Text longer than m_maxContentLength is shortened, but the score itself is never cut.
+        contentInfo["content"] = BuildShareContent(GameScore.Singleton.OverallScore.ToString());
+        // Without a capture file the share goes out as text only.
+        string imagePath = GetShareImagePath();
+        if (null != imagePath)
+        {
+            contentInfo["image"] = imagePath;
+        }
         contentInfo["title"] = m_titleInfo;
         contentInfo["description"] = m_descInfo;
         // The redirect URI is used as both the link and the site URL.
@@ -145,4 +163,88 @@
     }
 
     #endregion
+
+    #region CONTENT
+
+    // 组合分享内容：前缀 + 分数 + 后缀，超出长度时先截短后缀，再截短前缀，分数始终完整保留
+    string BuildShareContent(string score)
+    {
+        string prefix = m_contentInfoPrefix ?? string.Empty;
+        string postfix = m_contentInfoPostfix ?? string.Empty;
+        int limit = m_maxContentLength * 2;
+        if (m_maxContentLength <= 0 || GetWeiboHalfLength(prefix + score + postfix) <= limit)
+        {
+            return prefix + score + postfix;
+        }
+
+        string mark = m_truncationMark ?? string.Empty;
+        int markLength = GetWeiboHalfLength(mark);
+        int scoreLength = GetWeiboHalfLength(score);
+        int prefixLength = GetWeiboHalfLength(prefix);
+
+        // 前缀与分数仍放得下时，只截短后缀，省略符放在末尾
+        int postfixRoom = limit - prefixLength - scoreLength - markLength;
+        if (postfixRoom >= 0)
+        {
+            return prefix + score + TrimToHalfLength(postfix, postfixRoom) + mark;
+        }
+
+        // 否则丢弃后缀并截短前缀，省略符放在分数之前
+        int prefixRoom = limit - scoreLength - markLength;
+        return TrimToHalfLength(prefix, prefixRoom) + mark + score;
+    }
+
+    // 按微博规则计算长度，单位为半个字：ASCII字符计1，其余字符计2
+    static int GetWeiboHalfLength(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        int length = 0;
+        foreach (char c in text)
+        {
+            length += c < 128 ? 1 : 2;
+        }
+        return length;
+    }
+
+    // 从末尾截短文本，使其长度不超过给定的半字数，不拆开代理对
+    static string TrimToHalfLength(string text, int maxHalfLength)
+    {
+        if (string.IsNullOrEmpty(text) || maxHalfLength <= 0)
+        {
+            return string.Empty;
+        }
+        int length = 0;
+        int count = 0;
+        while (count < text.Length)
+        {
+            int charLength = text[count] < 128 ? 1 : 2;
+            if (length + charLength > maxHalfLength)
+            {
+                break;
+            }
+            length += charLength;
+            ++count;
+        }
+        if (count > 0 && count < text.Length && char.IsHighSurrogate(text[count - 1]))
+        {
+            --count;
+        }
+        return text.Substring(0, count);
+    }
+
+    // 获取分享图片路径，截图文件不存在时返回null，此时只分享文字
+    string GetShareImagePath()
+    {
+        string path = SceneCaptureManager.Singleton.GetSceneCapturePath();
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return null;
+        }
+        return path;
+    }
+
+    #endregion
 }
